The remote config can only force an update for builds that are listed one by one in the mandatory update versions list. Retiring every build older than some point means listing each of them, and any build left out slips through. The config should also accept a minimum build number for Android. Any build below it must be told it needs a mandatory update, whatever the list says.

Today `SetMandatoryUpdate` first resets `needsMandatoryUpdate` to false. It then reads the list under the `mandatoryUpdateVersions-android` key, converts each entry on its own and skips entries that throw, and sets the flag only when an entry equals `Global.BuildNumber`. That is an exact-match blacklist. Older builds keep working unless someone adds each of their numbers. Nothing in the config can say "everything before build N". The file's whole job is turning config keys into these flags, so the gap belongs here.

I'll add a second key built the same way as the others, `minimumBuildNumber` plus the platform suffix. It is read in `SetMandatoryUpdate` after the reset and before the list. If the value converts and `Global.BuildNumber` is strictly below it, the flag is set to true and the method returns. There is no reason to scan the list once the answer is already yes. If the key is missing, or `Convert.ToInt32` throws, the list decides exactly as before. That matches how `SetGamesPerInterstitial` treats an unconvertible value: it is swallowed and ignored. I prefer this to enlarging the list format, for example with ranges, because the list is server data that existing builds already parse. An extra optional key leaves old configs and old clients untouched.

Edge cases. The comparison is strict, so a build equal to the minimum is not forced; only the list can force it. MiniJSON hands numbers back as long or double, and `Convert.ToInt32` handles both, as well as numeric strings. A JSON null converts to 0, and since no build is below 0, a null minimum has no effect. `_fetchedDict` cannot be null here, because `PopulateFromDictionary` returns early on null before calling the setters. Because the reset still happens first, a later fetch whose minimum no longer exceeds the build clears an earlier true, as the existing comment promises. The header comment says the flag comes only from the build being listed, so it needs rewording.

Examples, taking `Global.BuildNumber` as 5. With a config holding `mandatoryUpdateVersions-android` as [1, 2] and `minimumBuildNumber-android` as 6, the flag is false today and true afterwards. With the minimum set to "abc" and the list [3, "x", 5], the flag is true under both versions, because the bad minimum is skipped and the list still matches. With a minimum of 5 and an empty list, the flag stays false under both.

Tests should cover three things. A build below the minimum gets true even when the list is absent. A build equal to the minimum falls back to the list. An unconvertible minimum does not stop a list match. `gamesPerInterstitial` is unaffected, which the existing assertions already check.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that downloads a JSON config and applies two settings from it, both
- * read from keys with an Android suffix. One is whether this build is listed as needing a
- * mandatory update; the other is how many games run per interstitial. Fetch sends a GET request,
+ * read from keys with an Android suffix. One is whether this build needs a mandatory update,
+ * either because it is below a minimum build number or because it is listed by number; the other
+ * is how many games run per interstitial. Fetch sends a GET request,
  * clears IsFetching when the response arrives, and reports Failure, Timeout or Success to the
  * caller. On success, the parsed dictionary sits in _fetchedDict only while the two setters read
  * it.
@@ -57,6 +58,10 @@
     //Key Properties
     private string MandatoryUpdateKey {
         get { return string.Format("mandatoryUpdateVersions{0}", PlatformSuffix);}
+    }
+
+    private string MinimumBuildKey {
+        get { return string.Format("minimumBuildNumber{0}", PlatformSuffix);}
     }
 
     private string GamesPerInterstitialKey {
@@ -120,6 +125,22 @@
         
         // Reset first, so that a fetched list no longer naming this build clears an earlier true.
         needsMandatoryUpdate = false;
+
+        // A build below the minimum always needs the update, whether or not the list names it.
+        // A minimum that cannot be converted is ignored and the list decides on its own.
+        if (_fetchedDict.ContainsKey(MinimumBuildKey)) {
+            try {
+
+                int minimum = Convert.ToInt32(_fetchedDict[MinimumBuildKey]);
+
+                if (Global.BuildNumber < minimum) {
+                    needsMandatoryUpdate = true;
+                    return;
+                }
+            }
+            catch(Exception) {}
+        }
+
         var list = ListForKey(MandatoryUpdateKey);
         
         if (list == null) return;
